The batch validity-period dialog lets the user press Preview or Save even when there is nothing to apply. If the batch holds no items, or the drop-down received no validity periods, both buttons stay active and still send a request to the presenter. With an empty drop-down, pressing Reset fails outright. The dialog should only offer Preview and Save when the grid has at least one item and a validity period is selected. It should update that state as the selection or the bound items change. An empty drop-down should leave Reset harmless.

The view has two ways to fill itself. IntialView binds the batch items to dgvItems and writes the count into lblNumsMessage. LoadValidDate binds the list of Sys_sysEnumItem entries to cbxValidDate, with Name as the display member and Value as the value member. The Preview and Save click handlers read the grid's DataSource and the combo's SelectedValue, package them into a ValidDateTaobaoViewEntity, and pass that to the presenter. Nothing in the view checks whether that package carries anything useful.

Two states leave the package empty. The first is an empty batch. IntialView then shows "您当前批量修改0个商品", but Preview and Save still send an empty SourceViewEntityList. The second is an empty drop-down. SelectedValue is then null, and the presenter gets whatever DataConvert.ToString makes of null as ValidDateValue, probably an empty string. ResetChange is worse: its comment says it assumes index 0 exists. Setting SelectedIndex to 0 on a ComboBox with no items throws ArgumentOutOfRangeException. With no entries, pressing Reset probably leads there through the presenter.

Take an example. After IntialView with five items and LoadValidDate with an empty list, the user sees both buttons enabled today. A Preview click sends five items with no usable validity value. Under the new lines, LoadValidDate finishes by recomputing the button state and finds SelectedIndex at -1, so btnPreview and btnSave are disabled and the click cannot happen. In the reverse case the batch is empty and the drop-down has three entries. The buttons are also disabled, because the grid's list has Count 0.

I prefer disabling the buttons to having the click handlers return early or write a message into lblError. A disabled button shows the user up front that there is nothing to do. It also keeps the handlers as they are, so the presenter contract stays unchanged: whenever OnPreviewChange or OnSaveChange is called, it gets the same entity as today. lblError belongs to ShowChangeResult, which the presenter drives. Writing view-side messages there would mix two sources in one label.

The state is computed in one private method. It reads dgvItems.DataSource as IList<BatchItemViewEntity> rather than List<BatchItemViewEntity>, so it treats any bound list fairly. The handlers keep their narrower cast, because changing what they send is not part of this task. A separate CanApplyChange method returns the combined condition: there is a bound list with at least one element, SelectedIndex is not negative, and SelectedValue is not null. UpdateChangeButtons then applies that single boolean to both btnPreview and btnSave. The controls are probably named this way, since the click handlers follow the designer's btnX_Click pattern.

Keeping the state current needs a listener on the combo's selection. I subscribe in the constructor, right after InitializeComponent, and not inside LoadValidDate. LoadValidDate may be called again, and subscribing there would stack duplicate handlers. The handler gets its own name, OnValidDateSelectionChanged, so it cannot clash with a cbxValidDate_SelectedIndexChanged that the designer file might already define. That still has to be checked, and a distinct name avoids the risk either way.

LoadValidDate has an ordering detail. Assigning DataSource raises SelectedIndexChanged before ValueMember is set. For a moment SelectedValue is then the whole item rather than its Value. The handler might enable the buttons briefly on that basis. The explicit call at the end of LoadValidDate recomputes once both members are in place, so the final state is right. IntialView likewise recomputes after the second DataSource assignment, and UpdateView runs through it, so a presenter refresh that empties or refills the batch moves the buttons too.

ResetChange changes in one respect. It sets SelectedIndex to 0 only when cbxValidDate.Items holds at least one entry, and otherwise leaves the selection alone. With entries present it behaves exactly as before, and the selection listener updates the buttons if the index moves. I also call the recompute at its end, for the case where the index was already 0 and no change event fires. The comment that claimed index 0 must exist would become false, so it now describes the new rule.

No caller-visible name changes. The registration that maps ValidDateTaobaoView to IValidDateTaobaoView still resolves the same public constructor and the same interface members. Every interface method keeps its signature. Callers notice two things: the buttons can now be disabled, and ResetChange no longer throws on an empty drop-down. Both are the point of the change.

A test should build the form, call IntialView with an empty list and LoadValidDate with one entry, and assert that both buttons are disabled. After a second IntialView with two items, they should be enabled. With items but an empty enum list, they should stay disabled, and ResetChange should complete without an exception. After loading three entries and selecting the last, ResetChange should bring SelectedIndex back to 0 with the buttons still enabled.

@@ -28,6 +28,10 @@
         public ValidDateTaobaoView()
         {
             InitializeComponent();
+
+            // Preview and Save follow the selected validity period, so watch the drop-down here
+            // once instead of on every LoadValidDate call.
+            this.cbxValidDate.SelectedIndexChanged += this.OnValidDateSelectionChanged;
         }
 
         public IValidDateTaobaoPresenter ValidDateTaobaoPresenter { get; set; }
@@ -57,6 +61,8 @@
             this.dgvItems.Columns["EditState"].Visible = false;
             this.dgvItems.Columns["itemId"].Visible = false;
             this.dgvItems.Columns["ShopId"].Visible = false;
+
+            this.UpdateChangeButtons();
         }
 
         /// <summary>
@@ -68,6 +74,10 @@
             this.cbxValidDate.DataSource = sysSysEnumItem;
             this.cbxValidDate.DisplayMember = "Name";
             this.cbxValidDate.ValueMember = "Value";
+
+            // Assigning DataSource already raised a selection change before ValueMember was set,
+            // so recompute once both members are in place.
+            this.UpdateChangeButtons();
         }
 
         public void UpdateView(IList<BatchItemViewEntity> items)
@@ -81,16 +91,53 @@
         }
 
         /// <summary>
-        /// Assumes LoadValidDate supplied at least one entry, because index 0 must exist.
+        /// Returns the drop-down to its first entry. When LoadValidDate supplied no entries there is
+        /// nothing to reset to, so the selection is left alone.
         /// </summary>
         public void ResetChange()
         {
-            this.cbxValidDate.SelectedIndex = 0;
+            if (this.cbxValidDate.Items.Count > 0)
+            {
+                this.cbxValidDate.SelectedIndex = 0;
+            }
+
+            this.UpdateChangeButtons();
         }
 
         public void CloseView()
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region 按钮状态
+
+        /// <summary>
+        /// A change can only be previewed or saved when the grid holds at least one item and a
+        /// validity period is selected in the drop-down.
+        /// </summary>
+        private bool CanApplyChange()
+        {
+            IList<BatchItemViewEntity> items = this.dgvItems.DataSource as IList<BatchItemViewEntity>;
+            bool hasItems = items != null && items.Count > 0;
+            bool hasValidDate = this.cbxValidDate.SelectedIndex >= 0
+                && this.cbxValidDate.SelectedValue != null;
+
+            return hasItems && hasValidDate;
+        }
+
+        private void UpdateChangeButtons()
+        {
+            bool canApply = this.CanApplyChange();
+
+            this.btnPreview.Enabled = canApply;
+            this.btnSave.Enabled = canApply;
+        }
+
+        private void OnValidDateSelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateChangeButtons();
         }
 
         #endregion
